Once the double-wall banner has been shown, nothing can stop it. Every "Show DoubleWall" runs the full shrink-in, the 30-update hold and the grow-out. Any other message is ignored. When gameplay moves on, for example on a round reset or a scene change, the banner stays on screen until it finishes by itself.

Please make the sprite accept a "Hide DoubleWall" message that dismisses it early:
- A show that has not started yet should be dropped without playing its sound.
- A banner that is fading on or holding should start fading off straight away, from whatever scale it has reached.
- A banner that is hidden or already fading off should be unaffected.

Today ProcessMessage reacts to exactly one string. When sParamA is "Show DoubleWall" it sets currState on instances[0] to SetUp and raises bNewState. Any other message falls straight through. So the only way the banner ever leaves the screen is the sequence of states running to completion. FadeDoubleWallOn shrinks the scale until it clamps at 1 and the fade reports None. Waiting counts nHealth down from 30. FadeDoubleWallOff grows the banner and, once the fade reports None, hides it and parks it in Neutral. Nothing outside that chain can move the machine forward, so a caller has no way to ask for the banner to go away early.

To dismiss it correctly I need to know which phase the machine is in, because the right reaction depends on it.

- During FadeDoubleWallOn or Waiting, the banner is on screen and should jump to the fade-off.
- When SetUp has been scheduled but has not yet run, the show should simply be cancelled. Otherwise the next update would still play the "Double" cue and start a banner that was meant to be gone.
- In Neutral or FadeDoubleWallOff, there is nothing to do.

The current phase lives only in instance.currState, which is a delegate. Comparing a delegate against method groups is awkward in C#. It also depends on the exact delegate type declared elsewhere in Cortex, which I would rather not rely on. bNewState cannot tell the phases apart either, since every transition sets it to true.

Instead, I will keep a small private enum field in Brains that mirrors the phase: Hidden, Starting, FadingOn, Holding and FadingOff. Every place that reassigns currState also sets this field. Initialize sets it to Hidden. The show branch of ProcessMessage sets it to Starting. The states then advance it as they go:

- SetUp moves it to FadingOn.
- FadeDoubleWallOn moves it to Holding when it hands off to Waiting.
- Waiting moves it to FadingOff.
- FadeDoubleWallOff returns it to Hidden when it parks in Neutral.

A single field is enough because the Brains only ever drives instances[0]. Initialize and ProcessMessage both address that index directly. Brains is probably created once per sprite, so the field tracks that one banner.

The hide handling goes in a private helper that ProcessMessage calls when sParamA is "Hide DoubleWall". That branch sits after the existing menu check, so a hide arriving while the menu is active is ignored, just as a show is. The helper works on data.instances[0] directly, in the same way the show branch does, rather than taking the instance as a parameter. I don't need to know whether SpriteInstance is a class or a struct, because the existing assignments through data.instances[0] already compile.

The Starting case needs care. A show can arrive while a previous banner is still visible and holding. In that case the phase becomes Starting while the sprite is still on screen at scale 1. If a hide then simply switched to Neutral, that banner would stay visible forever. So the Starting case also clears bVisible, which is what FadeDoubleWallOff already does when it finishes. If the sprite was already hidden, clearing bVisible again is harmless.

For FadingOn and Holding, the helper does what Waiting does when its count runs out:

- It sets fFadeState to FadeOff.
- It switches currState to FadeDoubleWallOff with bNewState raised.
- It marks the phase as FadingOff.

It also zeroes nHealth. The counter then reflects that the hold is over, and a stale value is not left around for anything else that reads it.

FadeDoubleWallOff only adds fScaleRate to the current scale and waits for the fade to report None. It therefore works from any starting scale. A banner caught halfway through shrinking simply grows back out from where it is. The engine probably fades the alpha from its current value rather than from full, so the fade-off should look continuous. That is worth checking on screen.

Two examples. First, suppose the hide arrives after 10 updates of FadeDoubleWallOn:

- The scale is 20 minus 10 × 0.474, which is 15.26.
- Under the present lines the message is ignored. The banner keeps shrinking for about 31 more updates until it clamps to 1, holds for 31 more updates, then grows out.
- Under the new lines, the next update runs FadeDoubleWallOff and the scale goes to 15.734. The banner disappears as soon as the fade-off reports None.

Second, suppose the hide arrives during Waiting with nHealth at 12:

- Today it would take 12 more decrements and one further update before the fade-off begins.
- With the change, the fade-off starts on the very next update.

A hide that arrives in Neutral or FadeDoubleWallOff finds the phase Hidden or FadingOff. The switch has no case for either, so nothing changes.

The show path keeps its current behaviour. It still unconditionally sends instances[0] to SetUp, replays the cue and restarts from scale 20, even mid-animation. The only addition on that path is recording the phase. I am deliberately not changing how a repeated show behaves, because that is a separate decision.

Two comments become wrong and must be updated. The file header says ProcessMessage only switches the machine to SetUp, which is no longer true. The Update summary says ProcessMessage ignores show messages during the menu; it now ignores hide messages too. The other state summaries remain accurate.

A test should pin down four things:

- A hide sent between the show and the first Update results in no cue being played and the sprite ending up in Neutral and not visible.
- A hide during the fade-on produces a growing scale from the current value rather than a jump.
- A hide during the hold starts FadeOff on the next update, regardless of the remaining nHealth.
- A hide in Neutral, or during the fade-off, leaves currState, scale and visibility exactly as they were.

@@ -2,8 +2,9 @@
  * Drives a one-shot banner sprite that, when mailed "Show DoubleWall", plays a sound and shrinks
  * in from 20 times size while fading on. It then holds, and grows while fading off before it
  * hides. The behaviour is a state machine kept in instance.currState, which Update calls once per
- * update. ProcessMessage only switches it to SetUp, and each state hands off to the next by
- * reassigning currState.
+ * update. ProcessMessage switches it to SetUp on a show message, and each state hands off to the
+ * next by reassigning currState. A "Hide DoubleWall" message cuts the banner short: a pending show
+ * is dropped and a banner fading on or holding starts its fade-off at once.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,17 @@
 
         //gameplay
         private const float fScaleRate = 0.474f;
+
+        //Mirrors which state instances[0] is in, so a hide message knows how to react
+        private enum Phase
+        {
+            Hidden,
+            Starting,
+            FadingOn,
+            Holding,
+            FadingOff
+        }
+        private Phase currPhase = Phase.Hidden;
         
         /// <summary>
         /// Takes the sound bank whose sID is "double", and the last match wins if several share it;
@@ -38,6 +50,7 @@
             data.instances[0].currState = Neutral;
             data.instances[0].bNewState = true;
             data.instances[0].nTintStep = 6;
+            currPhase = Phase.Hidden;
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
@@ -51,14 +64,45 @@
             {
                 data.instances[0].currState = SetUp;
                 data.instances[0].bNewState = true;
+                currPhase = Phase.Starting;
+            }
+            else if (currMessage.sParamA == "Hide DoubleWall")
+            {
+                HideEarly(ref data);
             }
 
         } //PROCESS MESSAGE
 
         /// <summary>
+        /// Cuts the banner short. A show whose SetUp has not run yet is dropped without its sound
+        /// and the sprite is hidden; a banner fading on or holding starts its fade-off at once from
+        /// its current scale. A hidden banner or one already fading off is left alone.
+        /// </summary>
+        private void HideEarly(ref SpriteData data)
+        {
+            switch (currPhase)
+            {
+                case Phase.Starting:
+                    data.instances[0].currState = Neutral;
+                    data.instances[0].bNewState = true;
+                    data.instances[0].bVisible = false;
+                    currPhase = Phase.Hidden;
+                    break;
+                case Phase.FadingOn:
+                case Phase.Holding:
+                    data.instances[0].nHealth = 0;
+                    data.instances[0].fFadeState = (int)FadeState.FadeOff;
+                    data.instances[0].currState = FadeDoubleWallOff;
+                    data.instances[0].bNewState = true;
+                    currPhase = Phase.FadingOff;
+                    break;
+            }
+        } //HIDEEARLY
+
+        /// <summary>
         /// Nothing runs while the menu is active, so the current state and the Waiting countdown
-        /// pause and resume from the same step; ProcessMessage ignores show messages that arrive
-        /// during that time.
+        /// pause and resume from the same step; ProcessMessage ignores show and hide messages that
+        /// arrive during that time.
         /// </summary>
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
@@ -83,6 +127,7 @@
             Double.PlayCue("Double");
             instance.currState = FadeDoubleWallOn;
             instance.bNewState = true;
+            currPhase = Phase.FadingOn;
             
         } //SETUP
 
@@ -104,6 +149,7 @@
             {
                 instance.currState = Waiting;
                 instance.bNewState = true;
+                currPhase = Phase.Holding;
             }
         } //FADEDOUBLEWALLON
 
@@ -122,6 +168,7 @@
                 instance.fFadeState = (int)FadeState.FadeOff;
                 instance.currState = FadeDoubleWallOff;
                 instance.bNewState = true;
+                currPhase = Phase.FadingOff;
             }
         } // WAITING
 
@@ -139,6 +186,7 @@
                 instance.currState = Neutral;
                 instance.bNewState = true;
                 instance.bVisible = false;
+                currPhase = Phase.Hidden;
             }
         } //FADEDOUBLEWALLOFF
 
